An order row takes its subtotal exactly as assigned, so every caller has to multiply price by goods count itself, and a forgotten step leaves a stale amount. Offer a way to bring the subtotal in line on request, while subtotals assigned directly stay as given.

The SubTotal setter just copies its value into _SubTotal, and the header comment says outright that nothing here derives SubTotal from Price and GoodsCount. The row therefore holds all three figures but leaves the arithmetic connecting them to whoever fills it in. If a caller changes the count and forgets the subtotal, the row carries an amount that no longer matches, and nothing in the class helps put it right.

I want one explicit method, RecalcSubTotal, that stores Price times GoodsCount in SubTotal and returns the result. Doing the same work inside the Price and GoodsCount setters would be more automatic, but it would overwrite a subtotal that was deliberately set to something else, and the outcome would depend on assignment order. Making SubTotal a computed property would drop the stored value altogether. An opt-in method avoids both, and OpOrderCustomerEx, which derives from this class, inherits it without any change of its own.

Take a row with Price 12.50, GoodsCount 3 and SubTotal 0. Today SubTotal stays 0 until someone assigns it; after a call to the new method it is 37.50, and 37.50 is also returned. If SubTotal was assigned 30 for the same row, it remains 30 for as long as the method is not called. A count of 0 gives 0, and a negative count gives a negative amount, which I leave alone because the class should not decide whether such a row is valid.

I do not round: a price of 0.333 with a count of 3 gives 0.999, and any rounding rule belongs to the caller. GoodsDetailCount stays out of the product, and the method's comment should say so, since the two counts are easy to confuse. The header sentence becomes false and has to be reworded. A test should pin the 37.50 case, the untouched 30, and that changing GoodsCount alone leaves SubTotal as it was.

@@ -2,8 +2,8 @@
  * Maps the opOrderCustomer table onto an ORM data object. Each row carries an operation code, a
  * room, an order type, an input card, a pack number, a goods ID and counts, a price and a
  * subtotal, a group name and count, a fixed flag and remarks. InitOrm builds one FieldMap per
- * column in column order, and the protected fields hold the values. Nothing here derives SubTotal
- * from Price and GoodsCount; both are stored as given.
+ * column in column order, and the protected fields hold the values. SubTotal is stored as given;
+ * it is derived from Price and GoodsCount only when RecalcSubTotal is called.
  */
 namespace cylerel.galbezo.dal
 {
@@ -364,6 +364,19 @@
 	}
 	
 	/// <summary>
+	/// Sets SubTotal to Price times GoodsCount, replacing any value assigned before. The product
+	/// is not rounded, and GoodsDetailCount plays no part in it. The property setters never call
+	/// this, so a SubTotal that differs on purpose is kept until a caller asks for the new one.
+	/// </summary>
+	/// <returns>The new SubTotal</returns>
+	public  decimal RecalcSubTotal()
+	{
+		this._SubTotal = this._Price * this._GoodsCount;
+		
+		return this._SubTotal;
+	}
+	
+	/// <summary>
 	/// Limited to 10 characters by its map, the shortest string column here.
 	/// </summary>
 	protected  string _GroupName;
